Push data from a notification should take effect once, when the user taps it. Today the data in the launch intent is used every time the activity is created. When Android rebuilds the activity, or the user returns to it from the recent apps list, an old notification can therefore be opened again. Intents that reach the running app with no usable chapter or object id are also handled as notification taps, and a blank chapter counts as a real one. Genuine taps must keep working at launch and while running; stale, empty or blank push data should be ignored.

OnCreate reads push data straight from the activity's Intent property and hands it to the App constructor, then gives the same intent to the push plugin through ProcessIntent. Neither call asks whether this is the first time the intent is being used. That is fine for a clean start, but OnCreate also runs when Android rebuilds an activity it had destroyed, and the platform then supplies the same intent, extras included. The notification that opened the app earlier looks exactly like one that has just been tapped.

Rebuilding is not exotic. A switch of dark mode is covered by ConfigChanges and arrives without recreating the activity, but a configuration change that is not declared there, probably a language change for instance, does recreate it. So does coming back after the system has killed the process in the background. In each case savedInstanceState is non-null, which is the platform's own sign that this is a restoration and not a launch.

The second route is the recent apps list. If the activity was finished and its task is started again from there, savedInstanceState is null, yet the intent can still be the old one. Android marks that with the LaunchedFromHistory flag. Since SplashActivity builds an intent for MainActivity, many such starts probably pass through there first and arrive without the flag, so whether that path repeats old extras still has to be checked separately. Testing both signs here is cheap, and each covers a case the other misses.

Take an intent with chapter "news" and objectId "42". On first launch GetPushData gives ("news", 42), and that is right. If the activity is later recreated, the present code gives ("news", 42) once more to a new App and passes the extras to the plugin a second time. With the change, the first launch still gives ("news", 42), while the recreated activity reads from an intent without extras and gives (null, null), the same result as an intent that never carried these two values.

The process-death case is worse when a new notification is involved. With SingleTask, Android can restore the activity with its old intent and then deliver the fresh one to OnNewIntent. Today the App would start with the old data and immediately be told to show the new. Once the restored intent is ignored, only the new tap counts, and it still travels through OnNewIntent, so nothing genuine is lost by disregarding the old extras.

I considered simply skipping ProcessIntent on a restored activity. The trouble is that the plugin also receives the activity in that call and may rely on it for more than the extras, so leaving it out could have side effects that I would have to check first. Passing a copy of the intent with its extras removed keeps the call in place and gives both consumers the same answer. The decision then sits in one helper instead of two conditions in OnCreate that could drift apart.

Working on a copy also matters. Stripping extras from the activity's own Intent would change what any other reader of that property sees, and some library may well look at it. The copy keeps the action, data and flags, and only its extras are cleared. A normal first launch returns the original object untouched, so nothing differs there for the plugin. ReplaceExtras has overloads for a Bundle and for an Intent, hence the cast on null to choose the right one.

OnNewIntent has a related gap. Any intent that reaches the running activity ends in SetPushNotificationView with true, even when it has neither value, so the App is told about a notification that does not exist. What the App does with two nulls is probably harmless or a reset of the view, and that should be checked, but the activity already knows there is nothing to show. The call should happen only when at least one value is present. The plugin and Shiny keep receiving every intent, because what they look for need not be these two extras.

Deciding what counts as present needs the values to be clean. A non-numeric objectId already becomes null, but chapter is returned as read, so an empty string passes for content. With chapter "" and objectId "abc", the present code produces ("", null) and calls SetPushNotificationView with it. Under the new rule the blank chapter becomes null, the pair is (null, null), and the call is not made. I put this in GetPushData so that launch and reopening agree.

I do not want to be stricter than that. A chapter without an id could be a valid link to an overview, and an id without a chapter may mean something to the App, so either one alone is still passed on. A chapter with blank and objectId "42" therefore becomes (null, 42) and still reaches the App. I also leave non-blank chapters untrimmed and number parsing as it is, because neither bears on this problem and the App may compare the text exactly.

There is one visible trade-off. A user who is reading the notification's page when the activity is recreated will no longer be sent back to it by the launch extras; the App starts as it does without push data. I accept this, because the extras say what was tapped at some earlier time, not where the user is now. Restoring the current page would be a separate feature and would need its own saved state.

Tests should pin down four launch cases with the same extras: null state without the history flag yields the data, a non-null state yields nothing, the history flag yields nothing, and the activity's own intent keeps its extras throughout. For the running app, chapter "news" alone and objectId "42" alone should each reach SetPushNotificationView, while no extras, or blank with "abc", should not. These need the Android runtime, so a device check with a forced recreation is probably the practical form.

@@ -3,7 +3,10 @@
  * push data from the launching intent. It requests the notification permission on API 33 and later
  * and passes intents and permission results on to the push, Shiny and barcode libraries. Because
  * of SingleTask, a notification tap while the app is running arrives in OnNewIntent instead of
- * starting a new activity.
+ * starting a new activity. Push data counts only once: when the system recreates the activity or
+ * the user returns to it from the recent apps list, the old launch intent is delivered again and
+ * its extras are ignored. An intent that reaches the running app without usable push data does
+ * not change the push notification view.
  */
 using System;
 using Android.App;
@@ -62,9 +65,13 @@
             PullToRefreshLayoutRenderer.Init();
             Firebase.FirebaseApp.InitializeApp(this);
 
+            // A recreated activity still holds the intent of its first launch, so the intent is
+            // checked once here, before anything reads push data from it.
+            var launchIntent = GetLaunchIntent(savedInstanceState);
+
             // The App is built before the permission request and intent processing, so it receives
             // the push data from the launch intent directly.
-            LoadApplication(new App(GetPushData(Intent)));
+            LoadApplication(new App(GetPushData(launchIntent)));
             
             // Check if we're running on Android 13 (API level 33) or higher
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
@@ -79,11 +86,34 @@
             }
 
             // Hands the launch intent to the push plugin so that a notification that opened the
-            // app is processed.
-            FirebasePushNotificationManager.ProcessIntent(this, Intent);
+            // app is processed. The plugin is called for a recreated activity too, but then the
+            // intent has no extras and the old notification is not reported as opened again.
+            FirebasePushNotificationManager.ProcessIntent(this, launchIntent);
 
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(
                 WindowSoftInputModeAdjust.Pan);
+        }
+
+        /// <summary>
+        /// Gives the intent to read push data from while the activity is created. On a first launch
+        /// this is the activity's own intent. A saved state means that the system recreates the
+        /// activity, and the history flag means a start from the recent apps list. In both cases
+        /// the extras were already used, so a copy without extras is returned and the activity's
+        /// own intent stays as it is.
+        /// </summary>
+        private Intent GetLaunchIntent(Bundle savedInstanceState)
+        {
+            var isRecreated = savedInstanceState != null;
+            var isFromHistory = (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+
+            if (!isRecreated && !isFromHistory)
+            {
+                return Intent;
+            }
+
+            var usedIntent = new Intent(Intent);
+            usedIntent.ReplaceExtras((Bundle)null);
+            return usedIntent;
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -93,20 +123,39 @@
             Shiny.AndroidExtensions.ShinyOnNewIntent(this, intent);
 
             // Push data from a reopening intent is passed with true, unlike the constructor path
-            // used at launch.
+            // used at launch. An intent without push data is no notification tap, so the App is
+            // not told about it.
             var pushData = GetPushData(intent);
-            App.Instance.SetPushNotificationView(pushData, true);
+            if (HasPushData(pushData))
+            {
+                App.Instance.SetPushNotificationView(pushData, true);
+            }
         }
 
         /// <summary>
         /// A missing or non-numeric objectId gives null: "42" becomes 42 and "abc" becomes null.
-        /// The chapter is returned as read and may be null.
+        /// A missing, empty or whitespace-only chapter gives null as well, and any other chapter is
+        /// returned as read.
         /// </summary>
         private (string chapter, long? objectId) GetPushData(Intent intent)
         {
             var objectIdIsParsed = long.TryParse(intent.GetStringExtra("objectId"), out var objectId);
             var chapter = intent.GetStringExtra("chapter");
+            if (string.IsNullOrWhiteSpace(chapter))
+            {
+                chapter = null;
+            }
+
             return (chapter, objectIdIsParsed ? objectId : null);
+        }
+
+        /// <summary>
+        /// One of the two values is enough: a chapter without an objectId, or an objectId without a
+        /// chapter, is still passed on to the App.
+        /// </summary>
+        private static bool HasPushData((string chapter, long? objectId) pushData)
+        {
+            return pushData.chapter != null || pushData.objectId.HasValue;
         }
 
         /// <summary>
